A plate position marked as highlighted only looks different when it is a bracket on the left or right. A bracket in the custom position, and a mat in any position, ignore the flag, so the user gets no cue there. Let a layout supply optional highlighted templates for these four cases, named like the existing ones: BracketCustomHighlighted, MatCustomHighlighted, MatNarrowHighlighted and MatWideHighlighted. Layouts that do not set them must keep the templates they get today.

The selector reads the highlight flag in only two of its six valid combinations. A Left bracket picks between BracketNarrowHighlighted and BracketNarrow, and a Right bracket does the same with the wide pair. The other four arms return a single template whatever the flag says: MatNarrow, MatWide, BracketCustom and MatCustom. The header comment states this limit openly, so the gap is a matter of missing choices and not a slip in a condition.

The cause is that there is nowhere to put a highlighted look for those cases. The properties offer highlighted variants for the narrow and wide brackets only, so even a layout author who wants a highlighted mat cannot hand one over to this selector. I need four more settable templates, and the four arms have to consult the flag. Following the existing Highlighted suffix keeps the names predictable for whoever fills them in from markup.

The simplest route would be to copy the bracket expression, choosing the highlighted property outright when the flag is set. That is unsafe here. The new properties start out null, so an existing layout with a highlighted mat would go from getting MatNarrow to getting null, with the null-forgiving operator hiding it from the compiler. The new templates therefore have to be optional, with the ordinary one as the fallback. Since four arms need the same rule, I put it in one small private helper rather than repeat a nested conditional in each.

Take a Left mat with Highlighted true. Today it yields MatNarrow. With MatNarrowHighlighted set it will yield that template, and with it unset it will still yield MatNarrow. A Custom bracket with Highlighted false yields BracketCustom today and will go on doing so, even when BracketCustomHighlighted is supplied, because the helper only looks at the highlighted template when the flag is true.

I leave the Left and Right bracket arms as they are. They return the highlighted template without a fallback, so a layout that omits it gets null for a highlighted bracket. Extending the fallback to them would change an existing result that nobody is asking about here. The arms that throw ArgumentOutOfRangeException for an unlisted plate type also stay put, as does the call to the base selector for other items. The header comment does have to change, since it counts eight templates and says the flag matters only for Left or Right brackets; both statements become false.

A test should pin down each of the four combinations three ways: highlighted with the new template set, highlighted with it unset, and not highlighted with it set. The middle case matters most, because it is what protects layouts written before the new properties exist. Distinct DataTemplate instances compared by reference are enough to tell the results apart, and they would also catch a narrow and wide mix-up between the mat arms. The actual highlighted mat and custom bracket visuals still have to be supplied by the layouts that want them; until then nothing looks different on screen.

@@ -1,7 +1,8 @@
 /*
- * Template selector that maps a SensorPlateLayoutPosition to one of eight settable templates. It
- * chooses first by position and then by plate type, and for Left or Right brackets it also uses
- * the highlight flag.
+ * Template selector that maps a SensorPlateLayoutPosition to one of twelve settable templates. It
+ * chooses first by position, then by plate type and then by the highlight flag. The highlighted
+ * templates for mats and for the Custom bracket are optional: when one is not set, the matching
+ * normal template is used instead.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
     public DataTemplate? MatNarrow { get; set; }
     public DataTemplate? MatWide { get; set; }
 
+    // Optional. A highlighted position uses the normal template while these are not set.
+    public DataTemplate? BracketCustomHighlighted { get; set; }
+    public DataTemplate? MatCustomHighlighted { get; set; }
+    public DataTemplate? MatNarrowHighlighted { get; set; }
+    public DataTemplate? MatWideHighlighted { get; set; }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
         // Items of any other type go to the base selector. A SensorPlateLayoutPosition whose
@@ -31,23 +38,30 @@
                 SensorPlatesPositionEnum.Left => position.PlateType switch
                 {
                     SensorPlateWithCustomGapType.Bracket => position.Highlighted ? BracketNarrowHighlighted! : BracketNarrow!,
-                    SensorPlateWithCustomGapType.Mat => MatNarrow!,
+                    SensorPlateWithCustomGapType.Mat => HighlightedOrNormal(position, MatNarrowHighlighted, MatNarrow),
                     _ => throw new ArgumentOutOfRangeException()
                 },
                 SensorPlatesPositionEnum.Right => position.PlateType switch
                 {
                     SensorPlateWithCustomGapType.Bracket => position.Highlighted ? BracketWideHighlighted! : BracketWide!,
-                    SensorPlateWithCustomGapType.Mat => MatWide!,
+                    SensorPlateWithCustomGapType.Mat => HighlightedOrNormal(position, MatWideHighlighted, MatWide),
                     _ => throw new ArgumentOutOfRangeException()
                 },
                 SensorPlatesPositionEnum.Custom => position.PlateType switch
                 {
-                    SensorPlateWithCustomGapType.Bracket => BracketCustom!,
-                    SensorPlateWithCustomGapType.Mat => MatCustom!,
+                    SensorPlateWithCustomGapType.Bracket => HighlightedOrNormal(position, BracketCustomHighlighted, BracketCustom),
+                    SensorPlateWithCustomGapType.Mat => HighlightedOrNormal(position, MatCustomHighlighted, MatCustom),
                     _ => throw new ArgumentOutOfRangeException()
                 },
                 _ => throw new ArgumentOutOfRangeException()
             };
         return base.SelectTemplate(item, container);
     }
+
+    // Uses the highlighted template only when the position is highlighted and the template is set.
+    private static DataTemplate HighlightedOrNormal(
+        SensorPlateLayoutPosition position, DataTemplate? highlighted, DataTemplate? normal)
+    {
+        return position.Highlighted && highlighted is not null ? highlighted : normal!;
+    }
 }
